An open battle report goes stale. The time since the attack is worked out once, when the row is filled, and never moves again however long the list stays open. The revenge button is decided at that same moment, so it stays up after the attacker has left the revenge list, and a tap still closes the mail and asks for the fight. Rows should keep both current while they are on screen, with the button appearing or disappearing as the list changes, and a tap on an outdated button should start no fight.

The class summary says the revenge button is there while the attacker is on the revenge list. The code delivers something weaker: the button is there if the attacker was on the list when SetData ran. EmailBattleReport.IsCanRevange is asked once, its answer goes into SetActive, and nothing in that block arranges for the question to be asked again. The age of the attack has the same flaw, because beforTimeL gets its text from the current time minus create_time at that single moment. Both values depend on something that moves on after the row is filled.

Some numbers make it concrete. Take a report with create_time 1000, opened when the clock reads 1100. getLeftTime receives 100 and the label shows whatever that formats to. If the player is still looking at the list at 1400, the label still shows the text for 100, although the attack is now 400 seconds old. With the row refreshing itself, getLeftTime is called again about once a second, so by 1400 it has been given 400 or a value within about a second of it.

The revenge side matters more, because it leads to an action. Suppose uid "42" is on the list when the row is filled and drops off it while the mail is open. Today the button remains, and a tap goes on to the IsCanFight check, closes the mail and calls ReqStartPVP with "42". The server may well turn that down, which I would have to check, but by then the player has already lost the mail window for nothing. After the change the button goes away at the next refresh, and a tap that slips in before that returns before the mail is closed.

The row is the right place for this. EmailBattleReport fetches the component and hands it a message through SetData, so it could in principle call SetData again on a timer. That would repeat work that has no reason to be repeated, such as registering the replay button's click and rewriting labels that never change. Only two parts of the row age, so I prefer to keep create_time and the attacker's uid as fields and refresh just those two. SetData keeps its signature and still does the first fill by itself, so the caller needs no change.

For the timing I use Update with a next-due time rather than InvokeRepeating. Unity does not call Update on an inactive object, so a hidden row costs nothing, and when it is shown again the due time has usually passed and it catches up on its first frame. InvokeRepeating would keep firing on a deactivated object and would need starting and cancelling. I measure with Time.realtimeSinceStartup, since the age of an attack is wall-clock time and should not stop if something sets the time scale to zero.

One second is the interval because the age is computed in seconds, and I don't want to rely on how coarsely getLeftTime formats it. The cost per row is one formatted string and one IsCanRevange call a second. That call is probably a lookup in data already held on the client, but it should be confirmed, because a list full of rows will now make it repeatedly. If it turns out to be expensive, the interval is a single constant to raise.

Registering the click needs some care. The present code registers the revenge handler only when the button is shown, after activating it, and I keep that order in ShowRevengeButton. The periodic check compares the fresh answer with the remembered canRevange and calls ShowRevengeButton only when they differ, so the handler isn't registered again every second. An attacker who joins the list while the mail is open gets a working button, because the change from hidden to shown goes through the same registration.

SetData calls ShowRevengeButton unconditionally, without comparing first. If a row showing the button for "42" is filled again with a report from "57", who is also on the list, the remembered flag is true both times, and a comparison would leave the click bound to "42". The unconditional call binds it to "57", as the present code does. This does assume that registering a second time on the same path replaces the earlier handler. Filling a row twice already relies on that for the replay button, but it is worth confirming in UIEventManager.

Update can run before any report has been set, so it needs a guard. I test attackerUid rather than message, because message is assigned before the details are read. A malformed report that throws in between would leave message set and the uid null, and the row would then query the list with null every second. The uid is assigned after createTime, so once it is non-null both values are ready. Convert.ToString gives an empty string for a null object, so a report whose uid is null still counts as filled.

OnRevengeClicked gets its own check even though the button now hides itself, because up to a second can pass between the list changing and the refresh. It comes before StarUserInfo.IsCanFight, since there is no point in asking whether the player can fight when there is nobody to take revenge on. The button sound still plays first, so a refused tap is acknowledged, and the button vanishes shortly afterwards. The handler can stay static, because it already receives the uid as its argument.

A test should fill a row, move the clock on and check that the label follows without a second SetData. It should take the uid off the list and expect the button to go, put it back and expect a button whose tap passes that uid, and tap right after a removal to see that neither Email.Close nor ReqStartPVP is reached. Refilling a row with a different listed attacker should send the new uid. A row that has never been filled should sit through Update without touching its labels.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A single battle-report row: who attacked, the result, the resources and merit it cost or
 /// brought, with a replay button and, while the attacker is on the revenge list, a revenge button.
+/// The time since the attack and the revenge button are kept current while the row is on screen.
 /// </summary>
 public class BattleReportItem : MonoBehaviour
 {
@@ -18,7 +19,16 @@
 	public Transform replayBtn;
 	public Transform revengeBtn;
 
+	/// <summary>
+	/// Seconds between two refreshes of the parts of the row that go stale while it is open.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 1f;
+
 	private Dictionary<string, object> message;
+	private int createTime;
+	private string attackerUid;
+	private bool canRevange;
+	private float nextRefreshTime;
 
 	/// <summary>
 	/// The report is a type 2 mail: details {uid, name, win, percent, jungong, replay} and resource
@@ -29,12 +39,12 @@
 		this.message = message;
 		Dictionary<string, object> details = (Dictionary<string, object>)message["details"];
 		Dictionary<string, object> resource = (Dictionary<string, object>)message["resource"];
-		int createTime = Convert.ToInt32(message["create_time"]);
 		bool isWin = Convert.ToInt32(details["win"]) == 1;
-		string uid = Convert.ToString(details["uid"]);
+		createTime = Convert.ToInt32(message["create_time"]);
+		attackerUid = Convert.ToString(details["uid"]);
 
 		nameL.text = Convert.ToString(details["name"]);
-		beforTimeL.text = UtilMath.getLeftTime(UtilMath.UnixTimeStempNow() - createTime);
+		RefreshTime();
 		resultL.text = isWin ? UtilString.FormatGreen("防守成功") : UtilString.FormatRed("防守失败");
 		percentL.text = Convert.ToInt32(details["percent"]) + "%";
 		jungongL.text = Convert.ToInt32(details["jungong"]).ToString();
@@ -44,18 +54,51 @@
 			UtilMath.FormatDouHao(Convert.ToInt32(resource["dark"])));
 
 		UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(replayBtn), OnReplayClicked, Convert.ToString(details["replay"]), -1);
-		bool canRevange = EmailBattleReport.IsCanRevange(uid);
-		revengeBtn.gameObject.SetActive(canRevange);
-		if (canRevange)
-		{
-			UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(revengeBtn), OnRevengeClicked, uid, -1);
-		}
+		ShowRevengeButton(EmailBattleReport.IsCanRevange(attackerUid));
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 
 		bool isUnread = Convert.ToInt32(message["status"]) == 0;
 		statusL.gameObject.SetActive(isUnread);
 		if (isUnread)
 		{
 			SetRead();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes what changes with time. Does nothing until a report has been set.
+	/// </summary>
+	private void Update()
+	{
+		if (attackerUid == null || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+		nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		RefreshTime();
+		bool isListed = EmailBattleReport.IsCanRevange(attackerUid);
+		if (isListed != canRevange)
+		{
+			ShowRevengeButton(isListed);
+		}
+	}
+
+	private void RefreshTime()
+	{
+		beforTimeL.text = UtilMath.getLeftTime(UtilMath.UnixTimeStempNow() - createTime);
+	}
+
+	/// <summary>
+	/// Shows or hides the revenge button; a shown button is bound to the current attacker.
+	/// </summary>
+	private void ShowRevengeButton(bool show)
+	{
+		canRevange = show;
+		revengeBtn.gameObject.SetActive(show);
+		if (show)
+		{
+			UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(revengeBtn), OnRevengeClicked, attackerUid, -1);
 		}
 	}
 
@@ -80,6 +123,11 @@
 	private static void OnRevengeClicked(object args)
 	{
 		AudioManager.PlaySecondLevelBtnAudio();
+		// The attacker may have left the revenge list since the row was last refreshed.
+		if (!EmailBattleReport.IsCanRevange((string)args))
+		{
+			return;
+		}
 		if (!StarUserInfo.IsCanFight())
 		{
 			return;
